The HH:MM:SS formatter misbehaves when a countdown overshoots or a computed duration is invalid. A negative number of seconds prints minus signs inside the zero-padded parts, for example "00:00:0-5". A NaN float or double makes the call throw instead of returning text. Timers that reach zero or go below it should show 00:00:00, and labels should never crash on an undefined duration.

All three NumToHMS overloads hand their argument straight to TimeSpan.FromSeconds. They then pad each component by checking whether it is below 10 and prefixing "0". That check assumes the components are non-negative. For a negative input, TimeSpan reports negative Hours, Minutes and Seconds. Each of those is "below 10", so the code glues a "0" onto a negative number. NumToHMS(-5) gives "00:00:0-5", and NumToHMS(-3725) gives "0-1:0-2:0-5". Countdowns elsewhere in the game, such as buff timers and table counters driven by the scheduler, are computed values that can drop slightly below zero on the frame they expire. So this is a realistic input, not a theoretical one.

The floating-point overloads have a second gap. TimeSpan.FromSeconds rejects NaN with an ArgumentException. A duration that comes out of a division by zero, or from uninitialised config, would throw from a UI refresh instead of just showing a wrong value. The int overload cannot receive NaN, so it only needs the negative case.

The intended behaviour is that anything at or below zero, plus NaN, reads as 00:00:00. That is what a finished timer should display. I clamp the argument to zero at the top of each overload, before the TimeSpan is built. The existing formatting code then stays untouched and keeps producing the same strings for every valid input. I considered taking the absolute value, but that would make an expired timer appear to count up again, which is worse than freezing at zero. I also considered catching the exception around FromSeconds, but that would hide the negative-padding problem, which throws nothing. The NaN test has to be explicit. NaN fails every comparison, so a plain "time < 0" check would let it through. I use float.IsNaN and double.IsNaN, which match the parameter types. I leave NumToHMS_NotZore alone. Its "below 1 means omit" checks probably already drop every negative component, so it does not show the same garbled output.

Positive inputs do not change. 45296 still gives "12:34:56", 7 gives "00:00:07", and 90061f and 90061.0 still give "25:01:01", because none of them touches the new branch. Zero also still gives "00:00:00". A test should pin down the new behaviour. NumToHMS(-5) and NumToHMS(-3725) should both return "00:00:00", and so should NumToHMS(-0.5f), NumToHMS(float.NaN) and NumToHMS(double.NaN). The last two should also be checked to complete without throwing.

Infinite values are outside this change. Clamping positive infinity to zero would misrepresent it, and picking an upper bound is a separate decision. The comments on the int and float overloads get a sentence on how negative and NaN inputs are shown, so the documented format stays accurate.

@@ -266,6 +266,12 @@
     {
         // Days are folded into hours and each part is zero-padded below 10. For example, 3725
         // gives 01:02:05 and 90000 gives 25:00:00. Hours of 100 or more print three digits.
+        // A negative time, such as a countdown that overshot, shows as 00:00:00 instead of
+        // padding negative parts like 00:00:0-5.
+        if (time < 0)
+        {
+            time = 0;
+        }
         tempTimeSpan = TimeSpan.FromSeconds(time);
         int HIndex = (tempTimeSpan.Hours + tempTimeSpan.Days * 24);
         return string.Format("{0}:{1}:{2}", HIndex < 10 ? "0" + HIndex : HIndex + ""
@@ -275,7 +281,12 @@
     public string NumToHMS(float time)
     {
         // Same format as the int overload. Seconds takes only the whole-second part, so 59.9 shows
-        // as 00:00:59.
+        // as 00:00:59. Negative values and NaN show as 00:00:00; NaN would otherwise make
+        // TimeSpan.FromSeconds throw.
+        if (float.IsNaN(time) || time < 0)
+        {
+            time = 0;
+        }
         tempTimeSpan = TimeSpan.FromSeconds(time);
         int HIndex = (tempTimeSpan.Hours + tempTimeSpan.Days * 24);
         return string.Format("{0}:{1}:{2}", HIndex < 10 ? "0" + HIndex : HIndex + ""
@@ -284,6 +295,11 @@
     }
     public string NumToHMS(double time)
     {
+        // Same clamping as the float overload: negative values and NaN show as 00:00:00.
+        if (double.IsNaN(time) || time < 0)
+        {
+            time = 0;
+        }
         tempTimeSpan = TimeSpan.FromSeconds(time);
         int HIndex = (tempTimeSpan.Hours + tempTimeSpan.Days*24);
         return string.Format("{0}:{1}:{2}", HIndex < 10 ? "0" + HIndex : HIndex + ""
